The tables that say which Windows type stands in for each requested diagnostics type accept any pair of types. If someone pairs a requested type with a class that does not implement it, or swaps the two, the program still builds and the wrong pair sits in the table until something tries to use it. We want such a mistake to fail the build, for every entry in both the initial and the background set. The contents of both tables, and what happens when a requested type is entered twice, must stay as they are today.

Both property getters fill an `IDictionary<Type, Type>` by calling `d.Add` with two `typeof` expressions. To the compiler each argument is just a `Type`, so the relation between requested and implementing type exists only in the head of whoever writes the entry. Nothing in either table states that `FSExtended` is supposed to be an `IFSExtended`, and nothing checks it.

That matters because the names are easy to mix up. `IFSExtended` and `IFSGeometry` sit on adjacent lines, as do `IFileInfo` and `IDirectoryInfo`, and `IFileInfoCollector` is only a suffix away from `IFileInfo`. A copied line with one half left unedited looks perfectly ordinary. The resulting failure probably shows up as a bad cast when the base class or a caller asks for the service, far from the entry that caused it.

The information needed to catch this is already there at build time, since every entry names both types literally. So I want to pass them as type arguments instead of as `Type` values. A small private generic method, `AddMapping`, takes the requested and the implementing type, carries the constraint `where TImplementing : TRequested`, and does the same `d.Add` with `typeof` of each. The check is then part of the language and costs no code at run time beyond the extra call.

The obvious alternative is to keep the `typeof` pairs and test them with `IsAssignableFrom` as the table is built. I prefer not to: it would report the mistake only when the getter is read, it would introduce an exception that does not exist today, and it would repeat the check on every read because each getter builds a new dictionary. I also considered adding a `new()` constraint so that abstract classes are refused too. That presumes every implementing type has a public parameterless constructor, which nothing in these tables promises, so I leave it out.

Take a wrong entry first. Today `d.Add(typeof(Help.DC.IFSExtended), typeof(FSGeometry))` compiles and the table maps `IFSExtended` to `FSGeometry`. Written as `AddMapping<Help.DC.IFSExtended, FSGeometry>(d)`, it is rejected by the compiler for want of a conversion, assuming `FSGeometry` does not happen to implement `IFSExtended` as well. Now a right one: the entry for `Help.DC.IDriveExtended` gives the key `IDriveExtended` with the value `DriveExtended` in both forms, because `typeof` on a type parameter yields the same `Type` object as `typeof` on the type itself.

Two kinds of entry deserve a second look. `Help.DC.InitialDataPatcher` is mapped to itself, and that satisfies the constraint because a type always converts to itself, so no special case is needed. `Help.SdSecureStringBase` looks like a base class rather than an interface, and the constraint covers derivation just as it covers interface implementation. The qualified names, including the `global::` ones for `FileInfo` and `DirectoryInfo`, are as valid as type arguments as they are inside `typeof`, so they can be carried over unchanged.

Duplicates keep their present behaviour. `AddMapping` still ends in `Add` on the same dictionary, so naming `IArchive` twice in one table throws an `ArgumentException` exactly as before. I don't want to switch to the indexer, which would silently let the later entry win. The parameter stays an `IDictionary<Type, Type>`, the getters keep their signatures, and the entries go in in the same order. The comment at the top of the source describes how entries are made, so it should also mention the new check.

All fifteen entries have to move over, two in the initial set and thirteen in the background set, since a single remaining `d.Add` would be a gap and an invitation to copy the unchecked form. The conversion is also an audit: if any existing pair turns out to be unrelated, the build will say so. I expect none, as such a pair could hardly work when resolved, but compiling against the rest of the program is what confirms it.

The check has limits. It does not catch an interface mapped to itself, or an abstract class as the implementing type, since both convert correctly and fail only on creation. For tests, the compiler takes over the pairing rule, so what is left to pin down is the content: a small subclass of `RegisterWindowTypes` can read the two protected properties and compare them with the expected two and thirteen pairs. That guards against an entry being lost or altered while the lines are rewritten.

@@ -3,7 +3,9 @@
  * overriding two type tables of RegisterTypes: one for the initial set and one for the background
  * set. Each property getter builds and returns a new dictionary on every read, keyed by the
  * requested type with the implementing type as the value. Dictionary.Add throws on a duplicate
- * key, so each type may appear only once per table.
+ * key, so each type may appear only once per table. Entries are made through AddMapping, whose
+ * constraint makes the compiler reject an implementing type that does not derive from or
+ * implement the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public class RegisterWindowTypes : RegisterTypes
     {
         
+        // Adds one entry to a type table. Both types are given as type arguments rather than as
+        // Type values, so that a pair that does not belong together, or is given in the wrong
+        // order, fails to compile. A type may be mapped to itself.
+        // A requested type that is already in the table still makes Add throw.
+        private static void AddMapping<TRequested, TImplementing>(IDictionary<Type, Type> d)
+            where TImplementing : TRequested
+        {
+            d.Add(typeof(TRequested), typeof(TImplementing));
+        }
+
         protected override IDictionary<Type, Type> InitalInitTypes
         {
             get
@@ -31,9 +43,9 @@
                 
                 // The key and value are the same type, so this entry resolves the patcher to
                 // itself rather than to a separate implementation.
-                d.Add(typeof(Help.DC.InitialDataPatcher), typeof(Help.DC.InitialDataPatcher));
+                AddMapping<Help.DC.InitialDataPatcher, Help.DC.InitialDataPatcher>(d);
                 // Resolves SdSecureStringBase to the WinApi SdSecureString.
-                d.Add(typeof(Help.SdSecureStringBase), typeof(Alvovio.Diag.Framework.WinApi.SdSecureString));
+                AddMapping<Help.SdSecureStringBase, Alvovio.Diag.Framework.WinApi.SdSecureString>(d);
 
                 return d;
             }
@@ -45,28 +57,28 @@
             {
                 IDictionary<Type, Type> d = new Dictionary<Type, Type>();
                 
-                d.Add(typeof(Alvovio.Help.Startup.IStartupForOs), typeof(Alvovio.Diag.Os.Startup.StartupForWinOs));
+                AddMapping<Alvovio.Help.Startup.IStartupForOs, Alvovio.Diag.Os.Startup.StartupForWinOs>(d);
 
                 
-                d.Add(typeof(Help.DC.IMinimalOsCollectors), typeof(MinimalOsCollectors));
-                d.Add(typeof(Help.DC.OS.Files.IErrorSuppressor), typeof(Alvovio.Help.DC.OS.Files.Win.ErrorSuppressor));
+                AddMapping<Help.DC.IMinimalOsCollectors, MinimalOsCollectors>(d);
+                AddMapping<Help.DC.OS.Files.IErrorSuppressor, Alvovio.Help.DC.OS.Files.Win.ErrorSuppressor>(d);
 
-                d.Add(typeof(Help.DC.IDriveExtended), typeof(DriveExtended));
-                d.Add(typeof(Help.DC.IFSExtended), typeof(FSExtended));
-                d.Add(typeof(Help.DC.IFSGeometry), typeof(FSGeometry));
-                d.Add(typeof(Help.DC.IFileInfoCollector), typeof(FileInfoCollector));
+                AddMapping<Help.DC.IDriveExtended, DriveExtended>(d);
+                AddMapping<Help.DC.IFSExtended, FSExtended>(d);
+                AddMapping<Help.DC.IFSGeometry, FSGeometry>(d);
+                AddMapping<Help.DC.IFileInfoCollector, FileInfoCollector>(d);
 
                 // The global:: prefix is needed because System.IO is imported, so a bare FileInfo
                 // or DirectoryInfo would be ambiguous with the System.IO classes.
-                d.Add(typeof(Help.DC.IFileInfo), typeof(global::Alvovio.Diag.Os.FileInfo));
-                d.Add(typeof(Help.DC.IDirectoryInfo), typeof(global::Alvovio.Diag.Os.DirectoryInfo));
+                AddMapping<Help.DC.IFileInfo, global::Alvovio.Diag.Os.FileInfo>(d);
+                AddMapping<Help.DC.IDirectoryInfo, global::Alvovio.Diag.Os.DirectoryInfo>(d);
 
-                d.Add(typeof(Help.DC.IFileVersion), typeof(FileVersion));
+                AddMapping<Help.DC.IFileVersion, FileVersion>(d);
 
                 // Archive and zip entry info both resolve to the St7z-based Windows types.
-                d.Add(typeof(IArchive), typeof(Diag.Framework.Win.St7z));
-                d.Add(typeof(IZipFileInfo), typeof(St7zFileInfo));
-                d.Add(typeof(ICollectSdTempFile), typeof(CollectSdTempFile));
+                AddMapping<IArchive, Diag.Framework.Win.St7z>(d);
+                AddMapping<IZipFileInfo, St7zFileInfo>(d);
+                AddMapping<ICollectSdTempFile, CollectSdTempFile>(d);
 
                 return d;
             }
